Going back to the defaults on the report studio screen wipes the practitioner's own chapter, heading and body, together with the chapter order, and saves that at once. One mistaken press destroys text that may have taken an hour to write, and nothing brings it back. There is also no way to drop unsaved changes and return to the saved layout.

Let the practitioner take back the last reset, with the result saved, until they save a layout themselves. Let them also discard unsaved changes without touching what is stored. A repeated reset must not lose the text.

Reset is the one destructive action here. It applies `ReportLayoutCatalog.CreateDefault()` to the screen and calls `TrySave` straight away. Its own summary says that the defaults carry no custom chapter, so the practitioner's heading and body leave the screen and the store in the same step. Chapter order can be set again in a minute; prose cannot.

The cause is that the view model keeps no memory of any earlier layout. The constructor passes the result of `_store.Load()` directly to `Apply` and holds on to nothing. `TrySave` builds a `ReportLayoutSettings` from the screen, gives it to the store and forgets it. So there is nothing to go back to after a reset, and nothing to compare with when someone wants to abandon half-finished changes.

I keep two references. `_saved` is the layout last loaded or saved, or the defaults when the store has none. `_beforeReset` is what the screen showed before the last reset that changed something, or null. Both are ordinary `ReportLayoutSettings` values, the type the store already takes, so there is no second model of a layout and the stored format does not move.

A confirmation prompt before Reset is the obvious alternative. It would need a dialog service passed in, and the shell builds this view model with the layout store as its only argument. A prompt also gets clicked through by habit, and it does nothing for the person who agrees and then regrets it. Making Reset stop saving would protect the stored text as well, but it changes what an existing button does, and I want that to stay as it is.

Take a practitioner with the heading "今年の指針" and a long body, all of it saved. Today Reset leaves the heading and body empty both on screen and in the store, and the status reads "既定の章立てに戻しました。". With the change Reset ends in the same state with the same message, but `_beforeReset` holds the heading, the body and both chapter lists. `UndoReset` puts them back and saves them, so the next PDF has the chapter again.

Pressing Reset twice is the trap. If every reset stored whatever the screen showed, the second press would store the defaults over the text worth keeping. `Swap` therefore captures the screen, applies the new settings, captures again, and returns null when the two are the same. Reset then falls back to the existing `_beforeReset`. In the example the second press compares an empty heading with an empty heading and identical lists, so "今年の指針" is still there to restore.

Comparing two captures is deliberate. The summary on `Apply` says that repeated keys count once, unknown keys are skipped and missing chapters are added, so a loaded layout can differ from the screen without anybody having touched it. Two captures have both been through that rule. The chapter lists need an explicit comparison of key and enabled flag in order, since comparing the list objects themselves would normally only tell me whether they are the same instance.

The snapshot comes from the screen and not from the store. If someone types a body and presses Reset before saving, that body exists nowhere else, and it is exactly what they want back. The consequence is that taking back a reset also saves text that was unsaved beforehand. I accept that: Reset saves too, and the next report then matches what the screen shows.

The offer has to end somewhere. A successful Save closes it, because the practitioner has then confirmed a layout of their own, and an old snapshot should not be one press away from overwriting it. That does mean that pressing Save right after a mistaken reset gives up the old text, which the task allows for. Changes made after the reset but never saved are replaced when the reset is taken back.

Failures need care because `TrySave` turns an exception into a status message and returns false. `_saved` only moves forward after `_store.Save` returns, so it never claims a write that failed. If the write inside Reset fails, the screen shows the defaults and the snapshot is already kept. If the write in `UndoReset` fails, the old layout is back on screen and the snapshot stays, so the command can be tried again.

`Revert` is the smaller half. It applies `_saved` and writes nothing. Suppose the saved heading is "今年の指針" and the box now says "来年の指針": today only retyping brings the old one back, while `Revert` restores it and says that the unsaved changes are withdrawn. With nothing changed it says that there is nothing unsaved. After a successful reset `_saved` is the defaults, so `Revert` does not stand in for taking the reset back, and it leaves that offer open.

I considered an unsaved-changes flag that would enable and disable `Revert`. That needs a notification from every chapter item when its switch flips, and I would have to check that `ReportChapterItem` raises one. Comparing at the moment of the press gives a right answer without that dependency. `UndoReset` does have a proper enabled state, because `_beforeReset` changes only through `SetBeforeReset`, which notifies the command. It also checks for null itself, since a relay command can be executed without asking first.

The constructor signature, the existing commands and their messages stay, so the shell's construction of this view model compiles and behaves as before. The view still needs two buttons bound to `UndoResetCommand` and `RevertCommand`; until then the behaviour is reachable only from code. The snapshot lives in memory, so it is gone when the application closes. The shell keeps the view model in a property, so it probably survives moving between screens.

Tests with an in-memory store should pin the reset and its reversal with the custom text and a reordered, partly disabled list, and then the same with two resets in a row. They should check that Save disables `UndoResetCommand`, and that a store that throws leaves the snapshot usable. For `Revert`, the store must receive no write, and a loaded layout with an unknown key must report nothing unsaved while untouched.

@@ -2,8 +2,10 @@
  * Backs the report studio screen, where the practitioner sets the chapter order of the two PDF
  * editions (standard and complete), switches chapters on or off and writes one custom chapter of
  * their own. The settings are read from the layout store when the view model is built, and written
- * back by Save; Reset puts the catalog's defaults back and saves them. The PDF exporter reads the
- * same store, so a saved layout applies to the next report.
+ * back by Save; Reset puts the catalog's defaults back and saves them. UndoReset brings back the
+ * layout that Reset replaced, custom chapter included, and saves it; Revert drops the changes that
+ * are not saved yet. The PDF exporter reads the same store, so a saved layout applies to the next
+ * report.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,11 +19,18 @@
 {
     private readonly IReportLayoutStore _store;
 
+    /// <summary>The layout last loaded or saved (the defaults when the store has none).</summary>
+    private ReportLayoutSettings _saved;
+
+    /// <summary>What the screen showed before the last Reset that changed it; null when there is nothing to undo.</summary>
+    private ReportLayoutSettings? _beforeReset;
+
     /// <summary>保存済みの設定（なければ既定）を読み込む。</summary>
     public ReportStudioViewModel(IReportLayoutStore store)
     {
         _store = store;
-        Apply(_store.Load() ?? ReportLayoutCatalog.CreateDefault());
+        _saved = _store.Load() ?? ReportLayoutCatalog.CreateDefault();
+        Apply(_saved);
     }
 
     /// <summary>標準鑑定書の章（表示順）。</summary>
@@ -54,30 +63,58 @@
     {
         if (TrySave())
         {
+            // The practitioner has confirmed a layout of their own, so the old one is no longer offered.
+            SetBeforeReset(null);
             Status = "鑑定書の章立てを保存しました。次に作成するPDFから反映されます。";
         }
     }
 
-    /// <summary>既定の章立て（全章を既定順で表示・独自章なし）に戻して保存する。</summary>
+    /// <summary>既定の章立て（全章を既定順で表示・独自章なし）に戻して保存する。次に保存するまでは取り消せる。</summary>
     [RelayCommand]
     private void Reset()
     {
-        Apply(ReportLayoutCatalog.CreateDefault());
+        // A second Reset in a row changes nothing and must not overwrite the layout worth keeping.
+        SetBeforeReset(Swap(ReportLayoutCatalog.CreateDefault()) ?? _beforeReset);
         if (TrySave())
         {
             Status = "既定の章立てに戻しました。";
         }
     }
 
+    private bool CanUndoReset => _beforeReset is not null;
+
+    /// <summary>既定に戻す直前の章立てと独自章を復元して保存する。</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoReset()
+    {
+        if (_beforeReset is null)
+        {
+            return;
+        }
+        Apply(_beforeReset);
+        if (TrySave())
+        {
+            SetBeforeReset(null);
+            Status = "既定に戻す前の章立てと独自章を復元し、保存しました。";
+        }
+    }
+
+    /// <summary>未保存の変更を取り消し、保存済みの設定を表示し直す（保存はしない）。</summary>
+    [RelayCommand]
+    private void Revert()
+    {
+        Status = Swap(_saved) is null
+            ? "未保存の変更はありません。"
+            : "未保存の変更を取り消しました。";
+    }
+
     private bool TrySave()
     {
         try
         {
-            _store.Save(new ReportLayoutSettings(
-                StandardChapters.Select(c => new ReportChapterSetting(c.Key, c.IsEnabled)).ToList(),
-                CompleteChapters.Select(c => new ReportChapterSetting(c.Key, c.IsEnabled)).ToList(),
-                CustomChapterTitle,
-                CustomChapterBody));
+            var layout = Capture();
+            _store.Save(layout);
+            _saved = layout;
             return true;
         }
         catch (Exception ex)
@@ -86,6 +123,13 @@
             return false;
         }
     }
+
+    /// <summary>The layout as the screen shows it now.</summary>
+    private ReportLayoutSettings Capture() => new(
+        StandardChapters.Select(c => new ReportChapterSetting(c.Key, c.IsEnabled)).ToList(),
+        CompleteChapters.Select(c => new ReportChapterSetting(c.Key, c.IsEnabled)).ToList(),
+        CustomChapterTitle,
+        CustomChapterBody);
 
     /// <summary>
     /// Same order rule as the PDF exporter: the saved keys first, in saved order (a repeated key
@@ -118,6 +162,29 @@
         }
     }
 
+    /// <summary>Applies the settings and returns the layout shown before, or null if the screen looks the same.</summary>
+    private ReportLayoutSettings? Swap(ReportLayoutSettings settings)
+    {
+        var before = Capture();
+        Apply(settings);
+        return SameLayout(before, Capture()) ? null : before;
+    }
+
+    private static bool SameLayout(ReportLayoutSettings a, ReportLayoutSettings b) =>
+        SameChapters(a.StandardChapters, b.StandardChapters)
+        && SameChapters(a.CompleteChapters, b.CompleteChapters)
+        && a.CustomChapterTitle == b.CustomChapterTitle
+        && a.CustomChapterBody == b.CustomChapterBody;
+
+    private static bool SameChapters(IReadOnlyList<ReportChapterSetting>? a, IReadOnlyList<ReportChapterSetting>? b) =>
+        (a ?? []).Select(c => (c.Key, c.Enabled)).SequenceEqual((b ?? []).Select(c => (c.Key, c.Enabled)));
+
+    private void SetBeforeReset(ReportLayoutSettings? layout)
+    {
+        _beforeReset = layout;
+        UndoResetCommand.NotifyCanExecuteChanged();
+    }
+
     private void Move(ReportChapterItem item, int step)
     {
         var list = StandardChapters.Contains(item) ? StandardChapters : CompleteChapters;
